The Help Content Setup parser can only report one help package. When the setup file's package-list section has several package entries, everything after the first is silently ignored. If that first entry has no link, the caller gets nothing at all, even when later entries are complete. Installers that ship more than one help package cannot find out what the file lists.

The parser should also be able to return every package entry, in file order, without changing what the existing single-package call returns. Entries without a link should be left out rather than failing the whole result.

Today `GetHelpPackageDetailInfo` loads the setup file and looks up the body div whose class is "package-list". It collects the div nodes under it and then builds a result from `xmlPkgListDivNodeList[0]` only. The count check just before that line guarantees the list is not empty, so the index is safe. Any further entries in the list are never looked at. No other public method on the class reads the package list, so a caller has no way to reach the second or later package.

The per-entry work already sits in `GetMSHAHelpPackageDetailInfo`. It reads the span value and the anchor's href and inner text from one div, and it returns null with a log line when the div has no anchor. That helper does not care which index it is handed, so enumerating the whole list needs no new parsing logic. It only needs a loop over the same nodes.

The part that would otherwise be duplicated is the lookup. That means calling `Load`, finding the package-list div, fetching its child divs, and logging and returning null at each failure point. I want one private helper that does exactly those steps and returns the `XmlNodeList`, or null on any failure. Both public methods then call it. The log messages and the order of the checks stay character for character as they are now, so the existing single-package method behaves identically. It still returns null for a missing file, a missing package-list div or an empty list, and still builds its result from index zero.

The new public method returns an `IList<MshaHelp>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that one line. I return a list rather than an array because the number of usable entries is only known after the anchor check. A `List<MshaHelp>` is the natural accumulator there.

The main design question is what to do with a package div that has no anchor. The existing single-package method returns null in that case. If the first div lacks an anchor, the caller gets null even though the span value was read. For a list, failing everything because one entry is incomplete would repeat the weakness I am trying to fix. So the loop skips entries for which `GetMSHAHelpPackageDetailInfo` returns null. That helper already logs "Get a node failed under div package node.", so the skip needs no extra log line per entry. I update the comment next to that null return so it says the list lookup skips such divs, because the comment is read by whoever touches that branch next.

If every entry is skipped, the list would be empty. I return null in that case and log that no valid package was found, naming `XmlDocName`. The class already signals "nothing usable" with null everywhere: a failed load, a missing div, an empty span list. A caller that tests for null then handles all failure modes in one place. `XmlDocName` is safe to use in that message because `Load` sets it only after a successful load, and the helper has returned null before the loop if the load failed.

I considered changing `GetHelpPackageDetailInfo` itself to pick the first div that has an anchor instead of index zero. That would change what an existing caller gets for the same input. Today a file whose first package div lacks an anchor yields null, and that result must stay. Keeping the old method byte-for-byte in behaviour and adding a separate enumeration is the compatible route. I also add a short comment in the old method stating that only the first div is used and that an anchor-less first div yields null. I also adjust its summary to say "the first Help package", so the difference between the two methods is visible where it matters.

I am not adding the new method to `IHelpContentSetupParser`. That interface lives elsewhere and other implementations probably exist or are mocked in tests. A new member there would break them. Callers that hold the concrete `HelpContentSetupParser` can use the new method directly; the example program and the tests construct it by that type. Promoting it to the interface can come later as a deliberate step.

Take an example input whose package-list div holds two child divs. The first has a span and an anchor with href "Pkg1.cab"; the second has a span and an anchor with href "Pkg2.cab". Under the present lines `GetHelpPackageDetailInfo` returns one `MshaHelp` whose `AClassHrefAttribute` is "Pkg1.cab", and there is no way to learn about "Pkg2.cab". Under the new lines that call returns the same object. The new list call returns two entries, "Pkg1.cab" then "Pkg2.cab", in the order the nodes come back from `GetNodeListByNodeName`.

Now drop the anchor from the first div. At present `GetHelpPackageDetailInfo` logs the missing anchor and returns null, and it still does afterwards. The list call logs the same message for the first div, skips it, and returns a single entry with href "Pkg2.cab". If both anchors are missing, the list call logs twice for the divs, then logs the "No valid package found" line and returns null.

One thing still to check is whether `GetNodeListByNodeName` returns only direct children or all descendants with that name. Its use on the body node, where the "details" and "package-list" divs are found, suggests it may well descend. If it does, a div nested inside a package div would show up as its own entry in the list. For the single-package method that never mattered beyond index zero. For the list it could add a spurious entry, which would then probably be skipped for lacking an anchor. I leave the node manager alone, because its behaviour is shared with every other lookup in this class. A test with a nested div should pin down whichever behaviour it really has.

Tests should cover the two-package file and assert both hrefs in order. They should cover a file whose first package div has no anchor and assert that the list has exactly one entry while `GetHelpPackageDetailInfo` still returns null. The missing-file and no-divs inputs the existing tests already use should also return null from the list method. Finally, a check that `GetHelpPackageDetailInfo` returns the same values as before on the standard sample guards the refactor of the shared lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TELVEVIO.CCW.Logger;
 using TELVEVIO.CCW.MSP.PackageToolBase;
@@ -181,42 +182,61 @@
         }
 
         /// <summary>
-        /// Get package detail info of Help package from help content setup file
+        /// Get package detail info of the first Help package from help content setup file
         /// </summary>
         /// <param name="helpContentSetupFullPath">Help Content Setup file path</param>
         /// <returns>Returns Help package detail info</returns>
         public MshaHelp GetHelpPackageDetailInfo(string helpContentSetupFullPath)
         {
-            if (!Load(helpContentSetupFullPath))
-            {
-                return null;
-            }
-
-            // The first body div whose class is "package-list", compared ignoring case.
-            XmlNode xmlPkgListDivNode = GetDivNodeByClassAttributeValue(DIV_NODE_CLASS_ATTRIBUTE_VALUE_PACKAGELIST);
-
-            if (xmlPkgListDivNode == null)
-            {
-                Logger.Error("Get div node of package-list from Help Content Setup file failed.");
-
-                return null;
-            }
-
-            // get div node under node package-list
-            XmlNodeList xmlPkgListDivNodeList = GetMSPXMLFileNodeMgr().GetNodeListByNodeName(
-                xmlPkgListDivNode,
-                DIV_NODE);
-
-            if (xmlPkgListDivNodeList.Count == 0)
-            {
-                Logger.ErrorFormat(
-                    "Get div node list failed under package-list node.");
-
+            XmlNodeList xmlPkgListDivNodeList = GetPackageDivNodeList(helpContentSetupFullPath);
+            if (xmlPkgListDivNodeList == null)
+            {
                 return null;
             }
 
             // generate Help package detail info
+            // Only the first package div is used. A first div without an anchor yields null even
+            // when later divs are complete.
             return GetMSHAHelpPackageDetailInfo(xmlPkgListDivNodeList[0]);
+        }
+
+        /// <summary>
+        /// Get package detail info of every Help package from help content setup file
+        /// </summary>
+        /// <param name="helpContentSetupFullPath">Help Content Setup file path</param>
+        /// <returns>Returns the Help package detail info list, in file order</returns>
+        public IList<MshaHelp> GetHelpPackageDetailInfoList(string helpContentSetupFullPath)
+        {
+            XmlNodeList xmlPkgListDivNodeList = GetPackageDivNodeList(helpContentSetupFullPath);
+            if (xmlPkgListDivNodeList == null)
+            {
+                return null;
+            }
+
+            var helpPkgDetailList = new List<MshaHelp>();
+
+            foreach (XmlNode xmlPkgDivNode in xmlPkgListDivNodeList)
+            {
+                // A package div without an anchor is skipped. The detail helper already logs it.
+                MshaHelp helpPkgDetail = GetMSHAHelpPackageDetailInfo(xmlPkgDivNode);
+                if (helpPkgDetail == null)
+                {
+                    continue;
+                }
+
+                helpPkgDetailList.Add(helpPkgDetail);
+            }
+
+            if (helpPkgDetailList.Count == 0)
+            {
+                Logger.ErrorFormat(
+                    "No valid package found under package-list node in {0}.",
+                    XmlDocName);
+
+                return null;
+            }
+
+            return helpPkgDetailList;
         }
 
         /// <summary>
@@ -234,7 +254,7 @@
             //find a node in div node
             XmlNode aNode = GetMSPXMLFileNodeMgr().GetChildNodeByName(divNode, A_NODE);
             // A package div without an anchor yields null, even though the span value was already
-            // read.
+            // read. The package list lookup skips such divs instead of failing.
             if (aNode == null)
             {
                 Logger.ErrorFormat(
@@ -298,6 +318,44 @@
         }
 
         /// <summary>
+        /// Load the Help Content Setup file and get the div nodes under the package-list node.
+        /// </summary>
+        /// <param name="helpContentSetupFullPath">Help Content Setup file path</param>
+        /// <returns>The package div nodes, or null when none can be found</returns>
+        private XmlNodeList GetPackageDivNodeList(string helpContentSetupFullPath)
+        {
+            if (!Load(helpContentSetupFullPath))
+            {
+                return null;
+            }
+
+            // The first body div whose class is "package-list", compared ignoring case.
+            XmlNode xmlPkgListDivNode = GetDivNodeByClassAttributeValue(DIV_NODE_CLASS_ATTRIBUTE_VALUE_PACKAGELIST);
+
+            if (xmlPkgListDivNode == null)
+            {
+                Logger.Error("Get div node of package-list from Help Content Setup file failed.");
+
+                return null;
+            }
+
+            // get div node under node package-list
+            XmlNodeList xmlPkgListDivNodeList = GetMSPXMLFileNodeMgr().GetNodeListByNodeName(
+                xmlPkgListDivNode,
+                DIV_NODE);
+
+            if (xmlPkgListDivNodeList.Count == 0)
+            {
+                Logger.ErrorFormat(
+                    "Get div node list failed under package-list node.");
+
+                return null;
+            }
+
+            return xmlPkgListDivNodeList;
+        }
+
+        /// <summary>
         /// Get the Div Node By Class Attribute Value.
         /// </summary>
         /// <param name="classValue">Attibute class value name</param>
